A placed object can only tell the scene one thing: that loading found it already fulfilled. When its state flips during play nothing is raised, and a save with an unfulfilled record, or none, gives designers nothing to wire to. Other scripts cannot read the state or hear that it changed.

Let designers wire separate reactions for becoming fulfilled in play, going back to unfulfilled in play, and loading as not fulfilled, including objects with no Collectable. Let scripts read the state and be told when it changes. Existing wiring must fire exactly when it does now, and the save format must stay the same.

The flag on a placed object matters to more than the save file, yet SetFullfiledState is a bare assignment to saveData.isFullfiled. The only signal is onFoundInSave, which fires during loading for a fulfilled record. A door that should open when a switch is fulfilled therefore gets its cue after a reload but never at the moment the player does the thing. Whoever calls the setter has to know about the door as well.

Loading has a matching gap on its other side. With an unfulfilled record, or no matching one, the only consequence is a Collectable being put on the hint list. An object that should actively set itself up as still to be done, say by switching on a marker, has no hook for that.

The tempting shortcut is to raise onFoundInSave from the setter too. I don't want that. Scenes already have it wired on the understanding that it means restored from a save, and those reactions are probably instant ones, such as hiding an object without an animation. Firing them in the middle of play would change existing levels. So play gets its own pair, onFullfiled and onReset, and loading gets onNotFullfiledInSave as the counterpart of the event that exists. Unwired events do nothing, so current scenes behave as they do today.

Scripts need something different from designers: a value to read and one notification covering every cause. IsFullfiled gives the value, and StateChanged passes the LevelObject itself so that a listener watching several objects can tell them apart. I pass the object and not a bool because a handler may change the flag again, and reading the property always gives the current answer. UnityAction comes from the UnityEngine.Events namespace that UnityEvent already needs, so no new import is required.

The setter raises its events only on a real flip. If the flag is false and SetFullfiledState(true) is called, today the record becomes true and nothing else happens; afterwards the record becomes true, onFullfiled fires, then StateChanged. A second call with true writes the same value and raises nothing. This also keeps an onFoundInSave handler that calls SetFullfiledState(true) quiet, because the flag is already true by then.

Re-entrancy needs some care. A handler on onNotFullfiledInSave could call SetFullfiledState(true) while the load is still running. The nested call notifies StateChanged, and a simple before-and-after comparison in the load would notify a second time for the same flip. I keep the last value told to subscribers in announcedState and compare against that, so the load's own check finds nothing left to say. If an onFullfiled handler flips the flag straight back, subscribers hear nothing, which is right since the settled value never moved.

Consider the overload that takes a LevelObjectSaveData, which the AI director calls on items it has just spawned. With isFullfiled true, the flag is copied and onFoundInSave fires, as now, and then StateChanged fires because the last announced value was false. With isFullfiled false, today nothing is raised; now onNotFullfiledInSave fires and StateChanged stays silent. A null argument still does nothing. This overload still leaves the hint list alone, and its comment has to say what it raises.

On the GameData side, a record with saveID 7 and isFullfiled true loaded by the object with that ID raises onFoundInSave and then StateChanged. If the same record is unfulfilled, a Collectable is added to the hints as before and onNotFullfiledInSave follows. The hint call stays ahead of the event, so a handler runs with the hint already registered.

The path for no matching record doesn't write the flag, so it has nothing to announce. It does raise onNotFullfiledInSave, in line with its existing treatment of the object as something to hint at. One consequence is that an object fulfilled earlier in play and then loaded from data without its record raises that event while IsFullfiled is still true. Resetting the flag there would alter what gets saved, so I leave it and let the event's name and tooltip speak only about the save.

That same path uses col?.AddToHintList(), while the other branch compares with !=. The conditional operator skips Unity's overloaded null comparison, and in the editor a failed GetComponent can hand back a placeholder that is not a true null. The call could then go ahead on an object with no Collectable and possibly throw before my new event is reached. Using the same comparison as the other branch makes the event dependable there, and a real Collectable is still registered.

IsFullfiled has to be safe to read early, since another script's Awake may run before this one's and the record may not exist yet. It returns false in that case. StateChanged does not replay for late subscribers: a script that subscribes after an item has been spawned and loaded must read the property once. Listeners also have to unsubscribe when they are destroyed, as with any C# event. LevelObjectSaveData gains no field, so saved data keeps its shape; the new events live only on the component.

Tests should pin down that setting true twice raises StateChanged once, that going back to false raises it again, and that both loading routes with a fulfilled record raise it once and leave IsFullfiled true. The null argument and the absent record should both leave StateChanged silent. A handler that sets the flag from within onNotFullfiledInSave is worth a case too, expecting exactly one notification. The inspector events are private serialized fields, so checking them probably needs a prepared prefab or reflection.

@@ -1,8 +1,10 @@
 /*
  * Stores one "fulfilled" flag per placed object so the object can be restored from a save. Loading
  * looks up the object's record by saveID. A fulfilled record raises onFoundInSave, while an
- * unfulfilled or missing record registers any Collectable on the object for hints.
- * SetFullfiledState updates the live record that GetSaveData hands back for saving.
+ * unfulfilled or missing record registers any Collectable on the object for hints and raises
+ * onNotFullfiledInSave. SetFullfiledState updates the live record that GetSaveData hands back for
+ * saving, and raises onFullfiled or onReset when the flag flips during play. Other scripts read
+ * IsFullfiled and subscribe to StateChanged, which covers both play and loading.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,30 @@
 {    
     LevelObjectSaveData saveData;
     [SerializeField] UnityEvent onFoundInSave;
+    [Tooltip("Raised while loading when the save holds no fulfilled record for this object.")]
+    [SerializeField] UnityEvent onNotFullfiledInSave;
+    [Tooltip("Raised during play when the object becomes fulfilled. Loading does not raise it.")]
+    [SerializeField] UnityEvent onFullfiled;
+    [Tooltip("Raised during play when the object goes back to unfulfilled. Loading does not raise it.")]
+    [SerializeField] UnityEvent onReset;
+
+    // Last flag value told to StateChanged subscribers, so a flip is announced only once even when
+    // an inspector event changes the flag in the middle of a load.
+    bool announcedState;
+
+    /// <summary>
+    /// Raised after the inspector events when the flag has changed, by play or by loading. Read
+    /// IsFullfiled for the current value; late subscribers are not told about earlier changes.
+    /// </summary>
+    public event UnityAction<LevelObject> StateChanged;
+
+    /// <summary>
+    /// Current state of the live record. False until Awake has created the record.
+    /// </summary>
+    public bool IsFullfiled
+    {
+        get { return saveData != null && saveData.isFullfiled; }
+    }
 
     private void Awake()
     {
@@ -68,7 +94,9 @@
                         {
                             if(col!=null)
                                 col.AddToHintList();
+                            onNotFullfiledInSave?.Invoke();
                         }
+                        AnnounceState();
                         return;
                     }
                 }
@@ -76,12 +104,16 @@
         }
         // Reached only when no record matched, so an object with no save entry is also added to
         // the hint list.
-        col?.AddToHintList();
+        if(col!=null)
+            col.AddToHintList();
+        // The live flag is not touched on this path, so StateChanged has nothing to announce.
+        onNotFullfiledInSave?.Invoke();
     }
 
     /// <summary>
     /// Unlike the GameData overload, this one copies the flag into the existing record and never
-    /// adds to the hint list. A null argument leaves the state unchanged.
+    /// adds to the hint list. It raises the same load events and StateChanged. A null argument
+    /// leaves the state unchanged and raises nothing.
     /// </summary>
     public void LoadFromString(LevelObjectSaveData data)
     {
@@ -93,12 +125,45 @@
             {
                 onFoundInSave?.Invoke();
             }
+            else
+            {
+                onNotFullfiledInSave?.Invoke();
+            }
+            AnnounceState();
         }
     }
 
+    /// <summary>
+    /// Writes the live record and, only when the flag really flips, raises onFullfiled or onReset
+    /// followed by StateChanged. Setting the current value again raises nothing.
+    /// </summary>
     public void SetFullfiledState(bool state)
     {
+        if (saveData.isFullfiled == state)
+        {
+            return;
+        }
         saveData.isFullfiled = state;
+        if (state)
+        {
+            onFullfiled?.Invoke();
+        }
+        else
+        {
+            onReset?.Invoke();
+        }
+        AnnounceState();
+    }
+
+    void AnnounceState()
+    {
+        if (saveData.isFullfiled == announcedState)
+        {
+            return;
+        }
+        // Stored before the call so that a subscriber may set the flag again.
+        announcedState = saveData.isFullfiled;
+        StateChanged?.Invoke(this);
     }
 }
 
